The four constructors of InsertItemsIntoReportEventArgs each spell out their own assignments, so the same values are set in several places. The overload that takes an object and a result even gives the result an empty string first and overwrites it on the next statement, with a comment to explain why. Anyone who adds or changes a value has to keep all four bodies in step by hand. Please state each assignment once, so the overloads differ only in the values they supply. Existing constructor calls must keep compiling and the resulting property values must stay the same.

The class has two constructors that start from an XmlFileSystemObject and two that start from loose values, and every one of them fills the readonly fields by itself. The two object-based bodies are the same apart from the result, and the two value-based bodies are the same apart from the disk id. Nothing ties the copies together: if a new field appears and one body misses it, the compiler stays silent and the field simply holds its default.

The clearest symptom is in the overload taking objectToInsert and result. It sets _result to string.Empty and then immediately to the caller's result, and a comment exists only to excuse the pair. The first assignment has no effect that anyone can observe. It looks like a leftover from the one-argument body, which is the kind of drift that copied constructors invite.

The natural cure is constructor chaining. The six-argument constructor already accepts every loose value, so I make it the one that assigns them. The five-argument one passes its arguments along with -1. The object-and-result one passes an empty name, zero, default(DateTime), the result, false and objectToInsert.DiskId, and then sets _objectToInsert in its own body. The one-argument one forwards to that with string.Empty. The object reference is the only value assigned outside the common path, and it is assigned in exactly one place.

I considered folding the overloads together with optional parameters. For the disk id that would work, but string.Empty is not a compile-time constant and cannot be a default value, so the object-based pair would need a different treatment from the value-based pair. Chaining treats both alike and leaves all four signatures as they are. A private constructor taking the object as well would also do, but it adds a fifth signature where the six-argument one already covers everything except a single field.

Take new InsertItemsIntoReportEventArgs(item, "Failed") where item.DiskId is 3. Under the present lines _result goes to the empty string and then to "Failed", the name is empty, the disk id is 3, and size, time and subtask flag keep their defaults of 0, DateTime.MinValue and false. Under the new lines the same defaults are passed explicitly, _result is set once to "Failed", and the disk id is again 3. For new InsertItemsIntoReportEventArgs("a.txt", 2048, time, "Done", false), both versions give those five values, a disk id of -1 and a null ObjectToInsert.

The edge case worth checking is a null objectToInsert. Today the body reads objectToInsert.DiskId and a NullReferenceException follows. With chaining, the read happens while the arguments for the next constructor are evaluated, so the same exception type still comes out of the construction, only before any field is set. Since no instance reaches the caller in either case, that ordering makes no difference to them. I do not add a guard, because that would change the exception, and this work is meant to leave behaviour alone. A null result still passes straight through as null.

The callers fit this well. The trash and file wiping commands build the arguments from five values, the free space command passes a disk id as a sixth, and the controller branches on whether ObjectToInsert is null. That last point is why the six-argument constructor must not touch _objectToInsert: the null there is what sends an item down the loose-value route. Some comments need to follow the code. The header describes how the fields are set, and the remark on Size says the object-based constructors never assign it, which stops being true once they pass zero. The meaning of -1 moves into a summary on the five-argument overload.

A test should construct one instance through each of the four overloads and compare every property: empty name and result for the one-argument form, the given result for the two-argument form, -1 against an explicit disk id for the value forms, and ObjectToInsert being the same reference or null as appropriate. One more case should pin the NullReferenceException for a null object. All of these should hold both before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Holds one item to be added to a report, either as an XmlFileSystemObject or as loose values
- * (name, size, time, result, subtask flag). All fields are readonly and set only by one of four
- * constructors, so the properties just return them. The object-based constructors take the disk id
- * from the object and leave size, time and the subtask flag at their defaults. The value-based
- * constructors leave ObjectToInsert null and take the disk id from the caller or use -1.
+ * (name, size, time, result, subtask flag). All fields are readonly and set only during
+ * construction, so the properties just return them. The constructor that takes every loose value
+ * assigns them all, and the others pass through it. The object-based ones hand it the disk id
+ * from the object, an empty name and default size, time and subtask flag, then keep the object.
+ * The value-based ones leave ObjectToInsert null and take the disk id from the caller or use -1.
  */
 using System;
 using FunctionCore;
@@ -33,38 +34,34 @@
         #region Constructors
 
         /// <summary>
-        /// Reads objectToInsert.DiskId, so objectToInsert must not be null; the result stays an
-        /// empty string.
+        /// Uses an empty string as the result; objectToInsert must not be null.
         /// </summary>
         internal InsertItemsIntoReportEventArgs(XmlFileSystemObject objectToInsert)
+            : this(objectToInsert, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Reads objectToInsert.DiskId, so objectToInsert must not be null.
+        /// </summary>
+        internal InsertItemsIntoReportEventArgs(XmlFileSystemObject objectToInsert, string result)
+            : this(string.Empty, 0, default(DateTime), result, false, objectToInsert.DiskId)
         {
             _objectToInsert = objectToInsert;
-            _objectName = string.Empty;
-            _result = string.Empty;
-            _diskId = objectToInsert.DiskId;
         }
 
-        internal InsertItemsIntoReportEventArgs(XmlFileSystemObject objectToInsert, string result)
+        /// <summary>
+        /// Passes -1 as the disk id, which means no disk was given; the overload below takes an
+        /// explicit id instead.
+        /// </summary>
+        internal InsertItemsIntoReportEventArgs(string objectName, long size, DateTime dt, string result, bool isSubtask)
+            : this(objectName, size, dt, result, isSubtask, -1)
         {
-            _objectToInsert = objectToInsert;
-            _objectName = string.Empty;
-            _result = string.Empty;
-            // Replaces the empty default assigned just above with the caller's result.
-            _result = result;
-            _diskId = objectToInsert.DiskId;
         }
 
-        internal InsertItemsIntoReportEventArgs(string objectName, long size, DateTime dt, string result, bool isSubtask)
-        {
-            _objectName = objectName;
-            _size = size;
-            _dt = dt;
-            _result = result;
-            _isSubTask = isSubtask;
-            // -1 means no disk was given; the overload below takes an explicit id instead.
-            _diskId = -1;
-        }
-
+        /// <summary>
+        /// Assigns every loose value; all other constructors end up here.
+        /// </summary>
         internal InsertItemsIntoReportEventArgs(string objectName, long size, DateTime dt, string result, bool isSubtask, int diskId)
         {
             _objectName = objectName;
@@ -131,7 +128,7 @@
         }
 
         /// <summary>
-        /// Zero when built from an XmlFileSystemObject, since those constructors never assign it.
+        /// Zero when built from an XmlFileSystemObject, since those constructors pass no real size.
         /// </summary>
         internal long Size
         {
